The calibration overview always reports every camera under the TEM and EFTEM nodes, for every voltage. Someone who has just recalibrated one camera still waits for the checks of all the others and then has to pick the relevant nodes out of the tree.

Let callers name the cameras they want through a `TemCameraFilter` set on the task. Case should not matter, and FluCam should be selectable like any other camera. An empty set keeps today's full overview, and STEM is always reported. A name that matches no camera should fail with an `ArgumentOutOfRangeException` and leave the previous overview intact.

The overview is built per voltage, and within each voltage the TEM builder runs twice, once for the Iom lens series and once for Eftem. Inside that builder the loop passes over only one camera, the one whose lowercased name is "flucam", and that one is handled after the loop anyway. Nothing lets a caller say which cameras matter, so the cost of a run grows with voltages times two times cameras, even when the question is about a single camera.

I want the selection to take effect where cameras are chosen, not afterwards. Pruning the finished tree would be easy for a caller to do already, but it saves none of the calibration queries, and those are probably the slow part. Skipping a camera at the top of the loop body, before its node is created, avoids both the node and every check that would fill it.

For the shape of the option I prefer a getter-only set next to `CalibrationDataStatusOverview`, which is also created once and exposed without a setter. A constructor parameter would fix the choice for the life of the task, although the same task can be executed repeatedly and refill its tree. With a getter-only set there is no null case to interpret: it starts empty, and empty means all cameras. Existing callers never touch it, so they get the full overview as before.

Case needs care. The loop recognises FluCam by lowercasing the detector's name, while the block after the loop writes "Flucam" into the context. A caller may reasonably type either spelling, or "FluCam". Giving the set an ordinal case-insensitive comparer settles this in one place, so the membership test needs no conversions of its own and an ordinary camera name gets the same tolerance.

FluCam needs its own test because the loop never reaches it. A filter applied only inside the loop would still append the FluCam node to every selection, which is wrong for a caller who asked for one other camera. Since its block comes last in the builder, returning the camera node early is enough, and it avoids wrapping the whole block in another level of indentation. The `CheckExecutionStatus` call just above stays ahead of that return, so the builder still passes through it.

The awkward case is a misspelled name. With filtering alone, every camera would be skipped and the TEM and EFTEM nodes would come out empty, which a reader could easily take for missing calibrations. I would rather reject the name, so the task compares the filter with the instrument's cameras before it starts. FluCam's name is accepted regardless of what the detectors list, because the full overview adds that node without looking for the camera. The exception is an `ArgumentOutOfRangeException` carrying the unmatched name.

That check belongs before `Clear`. At present the tree is emptied as the first step of `OnExecute`, so a check placed later would throw away a good overview because of a typing mistake. With the check first, the earlier results survive. The comment that says the tree is cleared first has to be reworded accordingly, and the header description needs to mention both the filter and the new order.

Take an instrument whose detectors are CameraA, CameraB and FluCam. Today each TEM and EFTEM node gets three children: CameraA, CameraB and Flucam. With "cameraa" in the filter, CameraA passes, CameraB is skipped and the early return leaves out Flucam, so one child remains. With "FLUCAM" alone, both loop cameras are skipped and only the Flucam node is added. With "CameraC", execution throws before the tree is touched. With an empty filter the three children appear in the same order as now.

One thing does deserve attention: the imaging context is shared and mutated in place, so each check sees what earlier steps left in it, including magnification indices. Skipping a camera therefore changes what the next one may inherit. The order in which the detectors list cameras already has that effect, and isolating the context per camera would alter the unfiltered run too, so I leave it alone. I also keep STEM outside the filter, since the request concerns the TEM and EFTEM cameras, and the name of the property says so.

The interface exposes the result tree, and I leave it as it is, so the filter is set on the concrete task before execution starts. Tests should pin the unfiltered tree, a single camera in different case, FluCam alone, and a selection that excludes FluCam. One more should run a full overview, add an unknown name, execute again, and verify both the exception and that the earlier tree still has its voltage nodes. How a thrown exception surfaces through the task base class still has to be checked when writing that one.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree that reports, for every fixed high-voltage value the source offers, which
- * calibrations exist for each imaging mode, camera and optical/probe setting. OnExecute clears the
- * tree, refreshes the calibration service and, per voltage, runs the TEM builder twice (for the
- * Iom and Eftem lens series) and the STEM builder once. Each builder sets fields on one shared
+ * calibrations exist for each imaging mode, camera and optical/probe setting. TemCameraFilter can
+ * limit the cameras of the TEM and EFTEM parts. OnExecute checks that filter, clears the tree,
+ * refreshes the calibration service and, per voltage, runs the TEM builder twice (for the Iom and
+ * Eftem lens series) and the STEM builder once. Each builder sets fields on one shared
  * MicroscopeImagingContext and then calls check helpers, which query sub-services of the
  * calibration service and return a label/status pair or a subtree. Because the context is shared
  * and mutated in place, each check sees whatever the previous steps left in it, including
@@ -92,9 +93,21 @@
 
         public TreeNode<string, CalibrationDataStatus> CalibrationDataStatusOverview { get; }
 
+        /// <summary>
+        /// Names of the cameras to report under the TEM and EFTEM nodes, compared without regard
+        /// to case; FluCam is selected like any other camera. An empty set, the default, reports
+        /// every camera. The STEM nodes are always built. Fill it before the task is executed; a
+        /// name that matches no camera makes OnExecute throw.
+        /// </summary>
+        public ISet<string> TemCameraFilter { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         protected override void OnExecute()
         {
-            // Cleared first so that a second execution replaces the previous results instead of
+            // Checked before the tree is cleared, so a mistyped camera name does not cost the
+            // caller the previous results.
+            ValidateTemCameraFilter();
+
+            // Cleared before the refill so that a second execution replaces the previous results instead of
             // appending another set of voltage nodes.
             CalibrationDataStatusOverview.Clear();
 
@@ -222,6 +235,38 @@
         }
 
         /// <summary>
+        /// An empty filter includes every camera; otherwise the name must be in the filter, whose
+        /// comparer ignores case.
+        /// </summary>
+        private bool IsTemCameraIncluded(string cameraName)
+        {
+            return TemCameraFilter.Count == 0 || TemCameraFilter.Contains(cameraName);
+        }
+
+        /// <summary>
+        /// Throws when the filter holds a name that matches no camera, because the TEM and EFTEM
+        /// nodes would otherwise silently lack the camera that was asked for.
+        /// </summary>
+        private void ValidateTemCameraFilter()
+        {
+            if (TemCameraFilter.Count == 0)
+                return;
+
+            // The full overview adds FluCam without looking for it among the detectors, so its
+            // name is always accepted.
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Flucam" };
+            foreach (ICameraDetector camera in OmpFactory.Instrument.Detectors.Cameras)
+                knownNames.Add(camera.Name);
+
+            foreach (string name in TemCameraFilter)
+            {
+                if (!knownNames.Contains(name))
+                    throw new ArgumentOutOfRangeException("TemCameraFilter", "No camera is named '" + name + "'");
+            }
+        }
+
+        /// <summary>
+        /// Reports only the cameras that TemCameraFilter includes, FluCam among them.
         /// Sets TEM mode and, for each camera except FluCam, adds a node with four children: LM, HM
         /// µP, HM nP and Diffraction SA. Each child holds the basic calibrations as a subtree under
         /// a descriptive key, and the first three also get a Value of four label/status pairs.
@@ -242,6 +287,10 @@
                 // The comparison lowercases the camera name, so any capitalisation of that name is
                 // skipped here.
                 if (camera.Name.ToLower() == "flucam") // handle FluCam below
+                    continue;
+
+                // A camera left out by the filter gets no node and causes no calibration queries.
+                if (!IsTemCameraIncluded(camera.Name))
                     continue;
 
                 TreeNode<string, CalibrationDataStatus> opticalModeNode0 = new TreeNode<string, CalibrationDataStatus>();
@@ -345,6 +394,10 @@
 
             // For Flucam
             CheckExecutionStatus();
+            // FluCam is the last node of this builder, so leaving it out ends the build here.
+            if (!IsTemCameraIncluded("Flucam"))
+                return cameraNode;
+
             // The optical settings are set explicitly here, so the FluCam check does not depend on
             // the Diffraction settings left by the last loop iteration.
             context.CameraName = "Flucam";
